When the related-CFDI response carries XML that cannot be fully read, Padres and Hijos quietly hand back a shortened or empty list. A caller cannot tell "this invoice has two parent relations" apart from "there were five, but the third node was malformed and the rest were lost". For cancellation and substitution checks that difference matters. Callers need a way to ask the result whether both relation lists were read in full. Both lists must still come back exactly as they do today, so existing callers see no change. The new check should be exposed as `RelacionesCompletas`.

Padres and Hijos each parse `_xml` on every read. They walk from CfdisRelacionados into UUIDsPadre or UUIDsHijo and build one object per child node from RfcEmisor, RfcReceptor and UUID. Any exception inside the try goes to a catch that returns whatever list has been built so far. That one catch handles three quite different situations: XML that is not well formed, a document where the section is absent, and a node missing one of its three children. The last two lead to the same outcome only by accident. A missing section throws on the chained Element call before any node is read. A bad node throws at `.Value` after earlier nodes have already been added. The comment in the Padres catch admits the gap directly: the caller gets the earlier entries "with no sign that any were dropped".

The missing section has to stay a normal case. Callers expect a response for a parent query to yield an empty Hijos list while Exitoso is true, so a document without UUIDsHijo is a legitimate answer. Whatever reports completeness must treat an absent section, or an absent CfdisRelacionados root, as "nothing to list". Only two things count as failure: text that does not parse, and a listed node that lacks one of its children.

One option is to change Padres and Hijos so they record a failure in a field as they run. That makes the answer depend on which getter was read last and whether it was read at all, which would be a poor contract. Another option is to route both getters through a shared reader that returns the list together with a completeness flag. That means rewriting both getters, and the UUIDPadre and UUIDHijo constructors would move outside the try that protects them today. I prefer a separate read-only property that does its own check of both sections and leaves the two getters alone. It costs up to two more parses per call, one for each section. The getters already re-parse on every read, so that fits the class as it is.

The check needs a private helper that takes the section and node names. It returns true for null or empty `_xml` and true when the root or the section is missing. It returns false as soon as a node lacks RfcEmisor, RfcReceptor or UUID, and false when XDocument.Parse throws. In Padres, `.Value` on a present XElement does not throw; only the null Element result does. Checking the three Element results for null therefore matches exactly the nodes that Padres and Hijos would stop at. Padres also catches any exception from the UUIDPadre constructor. Those constructors probably only store the three strings, but that is worth a glance before relying on it.

The helper needs the namespace. Writing the literal a third time would invite the copies to drift apart. I would rather hoist it into one private static readonly XNamespace field next to the other fields. Padres and Hijos can then initialise their local `nameSpace` from that field. Their walk, their results and their catch behaviour stay exactly as they are. Because XNamespace converts implicitly from string, the field declaration is a plain assignment.

RelacionesCompletas then just runs the helper for UUIDsPadre/UUIDPadre and for UUIDsHijo/UUIDHijo and returns the logical AND of the two. I would place it, together with the helper, right after Exitoso, since it is a second status question about the same result. It does not look at Exitoso. A failed query probably comes back with empty XML, and that reads as complete, which is correct: nothing was dropped, because there was nothing. Callers should still check Exitoso first.

Here is an example. Take a well-formed document whose UUIDsPadre holds two UUIDPadre nodes, where the second node has RfcEmisor and RfcReceptor but no UUID. Padres throws at the second node's UUID `.Value` and returns a list with one entry, both today and after the change. Hijos throws on the missing UUIDsHijo and returns an empty list. RelacionesCompletas reports false, because the helper finds the second UUIDPadre without UUID. If the second node is fixed, Padres has two entries, Hijos is still empty, and RelacionesCompletas is true: the absent UUIDsHijo counts as an empty section, not a failure.

A second example: `_xml` is a truncated string such as an unclosed CfdisRelacionados tag. Today both getters catch the parse exception and return empty lists, indistinguishable from a document that simply has no relations. After the change the lists are still empty, but RelacionesCompletas is false, which is the signal that was missing.

Some comments have to be mended. The file header says neither list "ever throws". That remains true of the getters, but it should now mention that a node which cannot be read cuts the list short, and that RelacionesCompletas reports it. The Padres catch comment claiming there is "no sign" of dropped entries becomes false and should point at the new property instead. The Hijos comment only says it behaves like Padres, which stays accurate.

Tests should pin down four cases: empty XML gives true, a document with only UUIDsPadre gives true, a node missing UUID gives false while Padres still returns the earlier entries, and unparseable text gives false with both lists empty. The existing consulting tests need no change, since Padres, Hijos and Exitoso return what they did before.

@@ -4,7 +4,8 @@
  * Exitoso compares the error number with "0". Padres and Hijos re-parse the stored XML text on
  * every read. Each one walks CfdisRelacionados down to UUIDsPadre or UUIDsHijo in one fixed
  * namespace and builds an object from each child's RfcEmisor, RfcReceptor and UUID. Neither list
- * ever throws.
+ * throws on bad XML. A node that cannot be read ends its list early, and RelacionesCompletas
+ * re-reads both sections to say whether that happened.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private string _codigoInterno;
         private string _descripcionInterna;
         private string _detalle;
+        private static readonly XNamespace _nameSpace = "http://www.zalrolor.com.mx";
 
 		public ResultadoConsultaCFDIsRelacionados(wsReference33.ArrayOfAnyType resultados)
 		{
@@ -126,6 +128,51 @@
         }
 
         /// <summary>
+        /// Indica si las listas Padres e Hijos se leyeron completas. Es falso cuando el XML no se
+        /// puede leer o algún nodo no trae RfcEmisor, RfcReceptor o UUID.
+        /// </summary>
+        public bool RelacionesCompletas
+        {
+            get
+            {
+                return SeccionCompleta("UUIDsPadre", "UUIDPadre") && SeccionCompleta("UUIDsHijo", "UUIDHijo");
+            }
+        }
+
+        private bool SeccionCompleta(string seccion, string nodo)
+        {
+            // Null or empty XML has nothing to read, so nothing can be dropped.
+            if (string.IsNullOrEmpty(_xml))
+            {
+                return true;
+            }
+            try
+            {
+                XElement raiz = XDocument.Parse(_xml).Element(_nameSpace + "CfdisRelacionados");
+                XElement contenedor = (raiz == null) ? null : raiz.Element(_nameSpace + seccion);
+                if (contenedor == null)
+                {
+                    // An absent section is an empty list, not a dropped one.
+                    return true;
+                }
+                foreach (XElement e in contenedor.Elements(_nameSpace + nodo))
+                {
+                    // These are the same nodes at which Padres and Hijos stop reading.
+                    if (e.Element(_nameSpace + "RfcEmisor") == null || e.Element(_nameSpace + "RfcReceptor") == null || e.Element(_nameSpace + "UUID") == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The text is not well-formed XML, so Padres and Hijos could read nothing from it.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Obtiene la lista de UUID Padre.
         /// </summary>
         public List<UUIDPadre> Padres
@@ -138,7 +185,7 @@
                 {
                     try
                     {
-                        XNamespace nameSpace = "http://www.zalrolor.com.mx";
+                        XNamespace nameSpace = _nameSpace;
                         XDocument xmlDoc = XDocument.Parse(_xml);
                         // If CfdisRelacionados or UUIDsPadre is absent, Element returns null and
                         // the chained call throws. A node missing RfcEmisor, RfcReceptor or UUID
@@ -157,8 +204,8 @@
                     catch (System.Exception)
                     {
                         // The list declared before the try is returned as it stands. If the fourth
-                        // UUIDPadre node is malformed, the caller gets the first three entries
-                        // with no sign that any were dropped.
+                        // UUIDPadre node is malformed, the caller gets the first three entries,
+                        // and RelacionesCompletas is what reports that any were dropped.
                         return uuidPadres;
                     }
                 }
@@ -181,7 +228,7 @@
                 {
                     try
                     {
-                        XNamespace nameSpace = "http://www.zalrolor.com.mx";
+                        XNamespace nameSpace = _nameSpace;
                         XDocument xmlDoc = XDocument.Parse(_xml);
                         // Same walk as Padres, using UUIDsHijo and UUIDHijo, with the same
                         // partial-list result when a node fails.
